The transport info view shows play position, track length, selection and view as text, but gives no way to take those values elsewhere, so users have to retype them into notes or messages. Offer a Copy command when the view is right-clicked. It should put every pair currently showing on the clipboard as titled plain text, one per line, and be unavailable when nothing is showing.

What the controller does today is one-way. When the view loads it subscribes to the application view model and takes over the current transport info model, and from then on text only flows into labels. The view pair shows the pattern: the value text goes into ViewValueLabel, and ViewTitleLabel gets "View" or an empty string depending on whether that text is null or empty. Nothing there offers the text back to the user, although times and ranges are just the sort of thing people want to paste somewhere.

I want a context menu on the controller's own view, with a single Copy item. Making the value labels selectable would be the smaller step, but it only lets someone take one value at a time, and the value arrives without its title. A context menu on the whole view copies everything at once and needs no new outlet. The labels probably pass a right-click up to their containing view, as plain non-selectable text fields do; that, and whether the view already has a menu assigned in the interface file, still has to be checked in the running application.

For the source of the text I prefer the labels over the model. The labels already hold the decision about what is showing, since an empty title means an empty pair, so I can skip any pair whose title is blank without restating that rule. It also means the user gets what is on screen. With a view value of "0:00 - 3:20", the present lines put "View" and "0:00 - 3:20" in two labels and that is the end of it; with the command, the clipboard receives "View: 0:00 - 3:20". If the selection pair is blank at that moment, it contributes no line at all, not even a bare colon.

The empty case needs care. If the value text is null, both labels of the pair are empty, and when that holds for all four pairs the combined text is empty. The item is then disabled through its validator. A refresh could still arrive between opening the menu and choosing the item, so the copy itself also returns early on empty text, before the clipboard is cleared. Otherwise the user could lose whatever was there in exchange for nothing. The text is gathered when the item is chosen, so a moving play position is copied as it stands at that moment.

The menu can be assigned at the end of ViewDidLoad, because the outlets are already written to by then and its handlers only read them later. The existing label updates stay untouched. A test should pin down three things: all four pairs filled gives four lines in the order position, length, selection, view, with no trailing line break; one blank pair drops only its own line; and with every pair blank the item is disabled and existing clipboard contents survive.

@@ -43,6 +43,8 @@
 
             _applicationViewModel.TransportInfoViewModelChanged += HandleTransportInfoViewModelChanged;
             TransportInfoViewModel = _applicationViewModel.TransportInfoViewModel;
+
+            View.Menu = CreateContextMenu();
         }
 
         private void HandleTransportInfoViewModelChanged(object sender, EventArgs<ITransportInfoViewModel> e)
@@ -166,6 +168,43 @@
             ViewValueLabel.StringValue = viewValueText ?? "";
         }
 
+        private NSMenu CreateContextMenu()
+        {
+            var menu = new NSMenu();
+            // The item is enabled only while at least one pair shows something.
+            menu.AddItem(new NSMenuItem("Copy", "", (sender, e) => CopyTrackInfo(), item => GetTrackInfoText() != ""));
+            return menu;
+        }
+
+        private void CopyTrackInfo()
+        {
+            string text = GetTrackInfoText();
+            // The labels may have been cleared while the menu was open; the clipboard is kept then.
+            if (text == "") {
+                return;
+            }
+
+            NSPasteboard pasteboard = NSPasteboard.GeneralPasteboard;
+            pasteboard.ClearContents();
+            pasteboard.SetStringForType(text, NSPasteboard.NSPasteboardTypeString);
+        }
+
+        private string GetTrackInfoText()
+        {
+            string text = FormatPair(PlayPositionTitleLabel, PlayPositionValueLabel)
+                + FormatPair(TrackLengthTitleLabel, TrackLengthValueLabel)
+                + FormatPair(SelectionTitleLabel, SelectionValueLabel)
+                + FormatPair(ViewTitleLabel, ViewValueLabel);
+            return text.TrimEnd('\n');
+        }
+
+        private static string FormatPair(NSTextField titleLabel, NSTextField valueLabel)
+        {
+            // A blank title means that the pair shows nothing, so it gets no line.
+            string title = titleLabel.StringValue;
+            return string.IsNullOrEmpty(title) ? "" : title + ": " + valueLabel.StringValue + "\n";
+        }
+
         #region Designer generated code
 
         [Outlet]
